Every Lornerix property value is reported to the CMS as a page link reference, including image and SVG values. The reference reports therefore list image usages as ordinary links, and nothing that filters or groups soft links by reference type can tell where a library image is shown. Image and SVG values should be recorded as image references. Plain library objects, whose file may be of any kind, should stay page link references. Empty, zero and negative file ids must still produce no link, and the existing indexer classes and their registration must keep working as they are.

Today three indexer classes, one for each value type, each forward to a shared static helper. The helper yields nothing when FileId is null or not positive. Otherwise it yields one SoftLink whose SoftLinkType is hard-coded to ReferenceType.PageLinkReference. The comment above that object initialiser says as much. So the type of the property value has no effect on how the link is classified. An image on a page and a generic library object end up indistinguishable in the CMS's reference data.

The fix is to let the reference type follow the value type. LornerixImageMediaData and LornerixSvgMediaData are both displayed as images, so ReferenceType.ImageReference describes them correctly. LornerixObject can hold any file, so PageLinkReference stays the honest choice for it. ExternalReference does not fit any of them, because the target is a content reference built by LornerixContentReference.FromFileId, not an outside URL.

I could have the helper switch on the runtime type of the value. That would bury the mapping inside the helper, though, and it would quietly depend on how the model classes inherit from each other. The three indexers already express "one value type, one indexer". The natural place to state the reference type is on each indexer. So I am introducing an abstract generic base class that implements IPropertySoftLinkIndexer<T>, constrained to LornerixObjectBase. The helper already accepts all three value types as LornerixObjectBase, so they probably derive from it. The base class owns the single ResolveReferences method and asks its subclass for an abstract SoftLinkType. Each concrete indexer shrinks to one override. This also removes three identical forwarding bodies. The helper gains a ReferenceType parameter and uses it instead of the constant. Its summary and the inline comment about PageLinkReference have to be reworded, because both would become false. The file's header comment, which describes the helper as doing the whole job, needs the same treatment.

Compatibility matters here. The class names LornerixObjectSoftLinkIndexer, LornerixImageMediaDataSoftLinkIndexer and LornerixSvgMediaDataSoftLinkIndexer stay, as do their parameterless constructors and the [ServiceConfiguration(typeof(IPropertySoftLinkIndexer))] attributes. The DI setup registers LornerixImageMediaDataSoftLinkIndexer as a singleton IPropertySoftLinkIndexer, and that still compiles and resolves. The tests look the indexer up with OfType and call new LornerixObjectSoftLinkIndexer().ResolveReferences(new LornerixObject { FileId = 0 }, ...). That keeps working because ResolveReferences is public on the base class and therefore inherited. The base class is abstract and carries no registration attribute, so it never gets instantiated. The CMS probably finds the generic interface on the concrete type through its inherited interfaces, which is how it would handle any indexer class. The helper stays internal, so adding a parameter to Resolve affects only this assembly.

Example values under the current code: a LornerixImageMediaData with FileId 42 on a page yields one SoftLink with ReferencedContentLink from FromFileId(42) and SoftLinkType PageLinkReference. With the change, the same input yields the same owner, language and referenced link, but SoftLinkType becomes ImageReference. A LornerixSvgMediaData with FileId 7 likewise moves from PageLinkReference to ImageReference. A LornerixObject with FileId 42 keeps PageLinkReference. Any value with FileId 0, -1 or null still yields an empty sequence on every indexer, because the guard in the helper is untouched. The existing assertion on FileId 0 therefore still holds.

There is one consequence to keep in mind. Soft links already stored for images keep their old PageLinkReference type until the owning content is saved again or the soft link index is rebuilt. The CMS regenerates soft links from the indexers, so no stored format changes. Only the classification of newly indexed links does. OwnerLanguage handling is unchanged: it is still null when the owner does not implement ILocale.

Tests should pin the mapping itself. The registered image indexer should return a single link with SoftLinkType ImageReference for a positive FileId. The SVG indexer should do the same. LornerixObjectSoftLinkIndexer should return PageLinkReference. Each indexer should return nothing for zero and negative ids. A check that ReferencedContentLink still equals LornerixContentReference.FromFileId of the id would guard against the refactoring shifting anything besides the type.

@@ -1,8 +1,10 @@
 /*
  * Declares three soft-link indexers, one per library property value type, registered with the CMS.
- * Each hands off to a shared helper that yields at most one soft link, from the owning content to
- * a content reference built from the file id. Through this, the CMS reference reports show which
- * content uses which library file.
+ * They share a base class that hands off to a helper yielding at most one soft link, from the owning
+ * content to a content reference built from the file id. Each indexer names the reference type the
+ * link is recorded as: image and SVG values as image references, plain library objects as page link
+ * references. Through this, the CMS reference reports show which content uses which library file,
+ * and image usages are told apart from other usages.
  */
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -13,37 +15,52 @@
 namespace Lornerix.Optimizely.References;
 
 /// <summary>
-/// Reports the Lornerix file held by a property as a soft link of the owning content.
+/// Reports the Lornerix file held by a property as a soft link of the owning content, recorded as
+/// the reference type the derived indexer names.
+/// </summary>
+public abstract class LornerixSoftLinkIndexerBase<T> : IPropertySoftLinkIndexer<T>
+    where T : LornerixObjectBase
+{
+    protected abstract ReferenceType SoftLinkType { get; }
+
+    public IEnumerable<SoftLink> ResolveReferences(T propertyValue, IContent owner)
+        => LornerixSoftLinkHelper.Resolve(propertyValue, owner, SoftLinkType);
+}
+
+/// <summary>
+/// Records the file of a plain library object as a page link reference.
 /// </summary>
 [ServiceConfiguration(typeof(IPropertySoftLinkIndexer))]
-public class LornerixObjectSoftLinkIndexer : IPropertySoftLinkIndexer<LornerixObject>
+public class LornerixObjectSoftLinkIndexer : LornerixSoftLinkIndexerBase<LornerixObject>
 {
-    public IEnumerable<SoftLink> ResolveReferences(LornerixObject propertyValue, IContent owner)
-        => LornerixSoftLinkHelper.Resolve(propertyValue, owner);
+    protected override ReferenceType SoftLinkType => ReferenceType.PageLinkReference;
 }
 
-/// <inheritdoc cref="LornerixObjectSoftLinkIndexer"/>
+/// <summary>
+/// Records the file of an image value as an image reference.
+/// </summary>
 [ServiceConfiguration(typeof(IPropertySoftLinkIndexer))]
-public class LornerixImageMediaDataSoftLinkIndexer : IPropertySoftLinkIndexer<LornerixImageMediaData>
+public class LornerixImageMediaDataSoftLinkIndexer : LornerixSoftLinkIndexerBase<LornerixImageMediaData>
 {
-    public IEnumerable<SoftLink> ResolveReferences(LornerixImageMediaData propertyValue, IContent owner)
-        => LornerixSoftLinkHelper.Resolve(propertyValue, owner);
+    protected override ReferenceType SoftLinkType => ReferenceType.ImageReference;
 }
 
-/// <inheritdoc cref="LornerixObjectSoftLinkIndexer"/>
+/// <summary>
+/// Records the file of an SVG value as an image reference.
+/// </summary>
 [ServiceConfiguration(typeof(IPropertySoftLinkIndexer))]
-public class LornerixSvgMediaDataSoftLinkIndexer : IPropertySoftLinkIndexer<LornerixSvgMediaData>
+public class LornerixSvgMediaDataSoftLinkIndexer : LornerixSoftLinkIndexerBase<LornerixSvgMediaData>
 {
-    public IEnumerable<SoftLink> ResolveReferences(LornerixSvgMediaData propertyValue, IContent owner)
-        => LornerixSoftLinkHelper.Resolve(propertyValue, owner);
+    protected override ReferenceType SoftLinkType => ReferenceType.ImageReference;
 }
 
 internal static class LornerixSoftLinkHelper
 {
     /// <summary>
-    /// Yields nothing when FileId is null, zero or negative.
+    /// Yields nothing when FileId is null, zero or negative. Otherwise yields one soft link of the
+    /// given reference type.
     /// </summary>
-    public static IEnumerable<SoftLink> Resolve(LornerixObjectBase? value, IContent owner)
+    public static IEnumerable<SoftLink> Resolve(LornerixObjectBase? value, IContent owner, ReferenceType softLinkType)
     {
         if (value?.FileId is null || value.FileId.Value <= 0)
         {
@@ -51,13 +68,13 @@
         }
 
         // OwnerLanguage is null when the owner does not implement ILocale. The link is recorded as
-        // a PageLinkReference.
+        // the reference type chosen by the calling indexer.
         yield return new SoftLink
         {
             OwnerContentLink = owner.ContentLink,
             OwnerLanguage = (owner as ILocale)?.Language,
             ReferencedContentLink = LornerixContentReference.FromFileId(value.FileId.Value),
-            SoftLinkType = ReferenceType.PageLinkReference
+            SoftLinkType = softLinkType
         };
     }
 }
